When one module drops off the bus or is swapped, its stored readings stay in the parameter buffer, and the only way back to the "no reply yet" display is to rebuild the buffer for every module, which throws away good readings too. We want to be able to put a single module (master, QD monitor, dehumidity, power or one fieldbus module) back to its start-up state, including its stored set values, while the others keep theirs. A module number the buffer does not cover should change nothing. Start-up must still produce the same parameters under the same names.

InitParaDictionary is all or nothing today. It creates a local dictionary, runs through the MASTER_ID, QD_MONITOR_ID, DEHUMIDITY_SELF_ID and POWER_ID enums one after another, then loops over fieldbus modules 50 to 53, and finally assigns the result to DataBuffer. Nothing in it takes a module number from outside, so the smallest thing that can be put back to its start-up state is the whole buffer.

That matters because a stored reply looks the same however old it is. If the power module stops answering, its last voltages and temperatures remain in the buffer until something overwrites them. Calling InitParaDictionary again does clear them, but it also replaces the entries of modules 62, 54, 58 and 50 to 53, which may still be answering perfectly well. The operator would then see their values vanish until the next replies arrive.

The knowledge of which parameters belong to which module sits only inside these loops. So the natural step is to make each loop callable by itself, and to let both start-up and the new reset go through one function that maps a module number to its loop. I call that function AddModulePara, with AddMasterPara, AddQDMonitorPara, AddDehumidityPara, AddPowerPara and AddFieldBusPara behind it. The loops keep their bodies, so each ID reaches AddPara with the same module number and the same name as before.

InitParaDictionary then walks the numbers 62, 54, 58, 32, 50, 51, 52, 53. I keep that order deliberately. It is the order in which the groups are filled now, so anything that enumerates the dictionary after start-up probably meets the parameters in the same sequence. The local dictionary and the single assignment to DataBuffer stay as well, because nobody should meet a half-filled table at start-up. The method still takes no arguments, which is how the main form calls it.

The new public method is ResetModulePara(int moduleID). It builds fresh entries for the one module in a separate dictionary and then writes each of them over the existing key in DataBuffer. Because the entries come from the same AddPara path as at start-up, they are by construction what start-up would have produced. I do not need a second description of what an empty parameter looks like, which could drift away from the first one over time.

There is an obvious alternative: loop over DataBuffer and clear the fields of those entries whose key belongs to the module. That would mean taking the module number back out of the result of GetCompleteID, and I would rather not depend on how that key is composed. It would also behave differently depending on whether PARA_INFO is a class or a struct, since changing a copied struct leaves the stored one untouched. Writing a complete new entry through the indexer works in both cases.

Another alternative is to copy DataBuffer, refresh the module in the copy and swap the copy in, mirroring start-up. Copying means enumerating the live table, and replies are probably stored from a communication thread, so a write in the middle of the copy could break the enumeration or be lost with the old table. Overwriting existing keys neither adds nor removes any, and DataBuffer remains the same object for whoever holds it. The price is that a reader may briefly see part of the module reset and part not, which is harmless for a display that refreshes anyway.

Take module 51 as an example. At present the fieldbus loop can only be entered as part of the full run, which gives 4 times 8, so 32 fieldbus entries, together with everything from the four enums. With the new method, ResetModulePara(51) falls through to AddFieldBusPara, passes the range test and creates eight entries: 0x0400A0 and 0x0400A1 and the same pair at steps of 256, named FieldBusRec1 to FieldBusRec4 and FieldBusSend1 to FieldBusSend4. Only those eight keys are overwritten; modules 50, 52 and 53 keep their received data.

For a number such as 60, none of the named cases applies, so the default branch calls AddFieldBusPara. There the test moduleID >= 50 && moduleID <= 53 is false, the temporary dictionary stays empty and DataBuffer is not touched. I prefer this quiet outcome to an exception, because a caller reacting to a lost connection may well pass a module for which the buffer has no parameters. Keeping the range in one condition also saves four case labels that all do the same thing.

Two consequences need to be clear to whoever calls it. The reset replaces the entire entry, so set values held for the module go back to empty along with the readings; that is wanted, since a value prepared for a module that has gone should not linger. And the method relies on DataBuffer having been created, so it belongs after InitParaDictionary, which the main form already runs. The doc comment says that. If some code holds on to a single parameter entry across calls and PARA_INFO is a class, it would keep the old object; that still has to be checked before a call is wired in.

Labels are not affected. The controls fetch their texts through GetParaName with IDs in modules 50, 54, 58, 62 and 32, and those keys exist with the same names both after start-up and after a reset. The two enum-related properties that matter also hold: members sharing a value still collapse to the last one added, and the module number still separates equal control IDs in different enums.

A test should pin down three things. After InitParaDictionary the set of keys and both display names are the same as now. After storing values in modules 32 and 62, ResetModulePara(32) brings every entry of 32 back to its start-up content, while those of 62 still hold their stored bytes. And ResetModulePara(49) and ResetModulePara(54) are worth having around the fieldbus range: the first changes nothing, the second reaches the QD monitor parameters only, with the count of entries in DataBuffer constant throughout.

@@ -5,7 +5,8 @@
  * strips the first digit run from the enum member name, uses the rest as the key into
  * paraNameList, and puts the digits into the {0} slot of the template. It also derives the data
  * type from the control ID and sets empty 4-byte value buffers. The finished dictionary replaces
- * DataBuffer in a single assignment at the end.
+ * DataBuffer in a single assignment at the end. ResetModulePara puts the entries of one module
+ * back to that start-up state and leaves the other modules alone.
  */
 using System;
 using System.Collections.Generic;
@@ -161,6 +162,61 @@
             // The table is filled in a local dictionary, so DataBuffer is only assigned once every
             // entry has been added.
             Dictionary<int, PARA_INFO> paraBuffer = new Dictionary<int, PARA_INFO>();
+            foreach (int moduleID in new int[] { 62, 54, 58, 32, 50, 51, 52, 53 })
+            {
+                AddModulePara(paraBuffer, moduleID);
+            }
+            // Anything not added above has no buffer entry, so its read and write replies are not
+            // stored.
+            DataBuffer = paraBuffer;
+        }
+
+        /// <summary>
+        /// 将一个模块的全部参数恢复为未收到应答的初始状态（显示"-"，设定值一并清空），其他模块的参数不变；
+        /// 缓冲池中没有的模块编号不做任何处理。须在InitParaDictionary之后调用
+        /// </summary>
+        public static void ResetModulePara(int moduleID)
+        {
+            // The fresh entries are built apart and then written over the existing keys, so no key
+            // is added or removed and DataBuffer stays the same object.
+            Dictionary<int, PARA_INFO> moduleBuffer = new Dictionary<int, PARA_INFO>();
+            AddModulePara(moduleBuffer, moduleID);
+            foreach (KeyValuePair<int, PARA_INFO> para in moduleBuffer)
+            {
+                DataBuffer[para.Key] = para.Value;
+            }
+        }
+
+        /// <summary>
+        /// 加入一个模块的全部参数
+        /// </summary>
+        private static void AddModulePara(Dictionary<int, PARA_INFO> paraBuffer, int moduleID)
+        {
+            switch (moduleID)
+            {
+                case 62:
+                    AddMasterPara(paraBuffer);
+                    break;
+                case 54:
+                    AddQDMonitorPara(paraBuffer);
+                    break;
+                case 58:
+                    AddDehumidityPara(paraBuffer);
+                    break;
+                case 32:
+                    AddPowerPara(paraBuffer);
+                    break;
+                default:
+                    AddFieldBusPara(paraBuffer, moduleID);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// 加入主控模块(62)的全部参数
+        /// </summary>
+        private static void AddMasterPara(Dictionary<int, PARA_INFO> paraBuffer)
+        {
             // Enum.GetValues returns one element per member, so members sharing a value produce
             // the same complete ID twice. AddPara then keeps only the last one added.
             foreach (MASTER_ID masterID in Enum.GetValues(typeof(MASTER_ID)))
@@ -169,26 +225,54 @@
                 // AddPara, so the enum values must carry that type code.
                 AddPara(paraBuffer, 62, (int)masterID, masterID.ToString());
             }
+        }
+
+        /// <summary>
+        /// 加入QD监控模块(54)的全部参数
+        /// </summary>
+        private static void AddQDMonitorPara(Dictionary<int, PARA_INFO> paraBuffer)
+        {
             foreach (QD_MONITOR_ID qdMonitorID in Enum.GetValues(typeof(QD_MONITOR_ID)))
             {
                 // Module 54; a control ID equal to one in another enum stays distinct only through
                 // the module number passed to GetCompleteID.
                 AddPara(paraBuffer, 54, (int)qdMonitorID, qdMonitorID.ToString());
             }
+        }
+
+        /// <summary>
+        /// 加入除湿模块(58)的全部参数
+        /// </summary>
+        private static void AddDehumidityPara(Dictionary<int, PARA_INFO> paraBuffer)
+        {
             foreach (DEHUMIDITY_SELF_ID selfID in Enum.GetValues(typeof(DEHUMIDITY_SELF_ID)))
             {
                 // Module 58; the same naming rule applies, so a member name whose stem is not in
                 // paraNameList is shown as the raw name.
                 AddPara(paraBuffer, 58, (int)selfID, selfID.ToString());
             }
+        }
+
+        /// <summary>
+        /// 加入电源模块(32)的全部参数
+        /// </summary>
+        private static void AddPowerPara(Dictionary<int, PARA_INFO> paraBuffer)
+        {
             foreach (POWER_ID powerID in Enum.GetValues(typeof(POWER_ID)))
             {
                 // Module 32, the last enum-driven group; the fieldbus entries that follow are the
                 // only ones whose names are built here rather than taken from an enum.
                 AddPara(paraBuffer, 32, (int)powerID, powerID.ToString());
             }
+        }
+
+        /// <summary>
+        /// 加入一个总线模块(50-53)的收发数据，其他编号不加入任何参数
+        /// </summary>
+        private static void AddFieldBusPara(Dictionary<int, PARA_INFO> paraBuffer, int moduleID)
+        {
             //总线模块1-4：每个模块4个接收数据块(0x0400A0+)和4个发送数据块(0x0400A1+)
-            for (int moduleID = 50; moduleID <= 53; moduleID++)
+            if (moduleID >= 50 && moduleID <= 53)
             {
                 // The four fieldbus modules 50–53 use the same eight control IDs, so only the
                 // module number keeps their entries apart. That gives 4 × 8 = 32 entries.
@@ -204,9 +288,6 @@
                     AddPara(paraBuffer, moduleID, 0x0400A1 + block * 256, "FieldBusSend" + (block + 1));
                 }
             }
-            // Anything not added above has no buffer entry, so its read and write replies are not
-            // stored.
-            DataBuffer = paraBuffer;
         }
 
         /// <summary>
